The ten achievement unlocks at the end of a result are ten near-identical blocks, each repeating the service call, the achievement id and its threshold. The play-count cap in the same method is a separate literal 100 that only works because it matches the highest play-count threshold. If someone adds a higher play-count achievement and does not also raise that literal, the achievement can never unlock, because counting stops at 101. The thresholds should be defined in one place, and the play-count cap should follow them. Nothing a player or caller sees should change.

On entry the result state does three jobs. It bumps the saved play count, updates the high scores and opens the right screen. Then it saves and unlocks achievements. The unlocking is written out longhand: five `if` blocks compare `CustomSaveData.save_field.highScore` against 50, 30, 20, 10 and 5, and five more compare `resultCount` against 100, 70, 50, 30 and 10. Each block calls `Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement` with an id string and `100.0f`. Every threshold appears twice in each block, once as the number in the condition and once as the suffix of the id. Nothing but care keeps the two in step.

The larger problem is how the play count is capped. The increment at the top of `OnEnter` is guarded by `resultCount <= 100`, and its comment says this caps the count at 101, "which still meets every play-count threshold below". That is true only as long as the largest play-count threshold is at most 101. The cap and the threshold list are two separate facts kept in agreement by hand. Suppose a play-count achievement for 200 plays were added at the bottom, the obvious place for it. The saved count would still stop at 101 and the new block would never fire. Nothing in the file would point to the cause.

So I want the achievements described as data: a table of threshold and id pairs for the high score and another for the play count. One routine walks a table and unlocks every entry whose threshold the value meets. The play-count cap is then derived from the play-count table instead of written as its own number. Adding an achievement becomes one line in one table, and the cap follows it automatically.

For the table entries I plan a small private nested struct holding an `int` threshold and a `string` id, with a constructor so the table rows stay one line each. I keep it private and nested because nothing outside this state should depend on it. The two tables are `private static readonly` arrays. They describe the game, not one instance of the state, and the state manager probably creates the state through `typeof(Game_State_Result)`, so there is no reason to rebuild them per instance. I list the entries in the same order as today, highest threshold first. The unlock calls therefore reach the service in exactly the order they do now: 50, 30, 20, 10, 5 for the score, then 100, 70, 50, 30, 10 for the count.

I considered a dictionary from threshold to id. It does not guarantee iteration order, and it adds nothing over an array that is only ever scanned, so an array of structs is the plainer choice. I also considered keeping the `if` chain and merely replacing the 100 in the cap with a named constant. That still leaves the constant and the highest `if` to be kept in step by hand, which is exactly what I want to remove.

The unlock routine takes the table and the value and calls the service for each entry where `value >= threshold`. The comparison is unchanged from the existing conditions. Each entry is checked independently and on every result, just as now, so the player-facing behaviour is identical. A high score of 35 still unlocks 30, 20, 10 and 5 but not 50, and a play count of 55 still unlocks 50, 30 and 10. I move the comments that explain this from inside the first `if` blocks to the single call site, so they stay accurate. The `100.0f` progress argument stays a literal in the routine; it is the same for every entry and nothing asks for it to vary.

The cap helper scans the play-count table for the largest threshold and returns it. The guard becomes `resultCount <= PlayCountLimit()`. With today's table that returns 100, so the guard is the same comparison as before. I rewrite the comment to describe the cap in terms of the highest threshold and still mention that it comes out at 101 with the current table.

Two worked examples. With a saved `resultCount` of 100, the current code sees `100 <= 100`, increments to 101, and every play-count `if` from 100 down to 10 fires. The new code computes a limit of 100, sees the same `100 <= 100`, increments to 101, and the loop fires the same five unlocks in the same order. On the next result the count is 101 and neither version increments. With `highScore` at 35 and a score of 12, the high score stays 35 in both versions. The current code fires the 30, 20, 10 and 5 blocks; the loop skips the 50 entry and fires those same four in the same order.

Now the hypothetical. Suppose a 200-play entry were added to the table. The limit would become 200, counting would continue to 201, and the new achievement would unlock at the 200th result. Under the present lines the same addition needs a second, easy-to-miss edit to the guard.

Edge cases. The helper returns 0 for an empty table, which would stop counting at 1. That is harmless, since with no play-count achievements the count matters only as a stored number, and it does not arise with the real table. The helper is recomputed on each result rather than cached. The table has five entries and this runs once per game, so a static cached field is not worth the ordering concern between static initialisers.

Both saved fields are passed to a parameter typed `int`. `highScore` is compared with and assigned from the `int` score, and `resultCount` is compared with integer literals and incremented, so both are probably `int`. If either turned out to be a wider type, the call would fail to compile rather than misbehave, which I would check when building.

What stays untouched: the order of operations in `OnEnter`, with `CustomSaveData.Save()` still ahead of the unlocks; the review prompt; the high-score logic; the UI creation; the sound calls; and all of `OnExit`, which the framework tests invoke directly through `GetComponent<Game_State_Result>().OnExit()`. No saved field gains or changes meaning. The ids passed to the service are character for character the ones used today, so the game-services configuration they refer to is not affected. The file's header comment says the state unlocks the achievements "whose thresholds are met". I adjust it to say that the thresholds come from the tables, so it still describes the file.

For testing, I would want one check that runs the unlock routine against the high-score table with 35 and records exactly the ids for 30, 20, 10 and 5, in that order. Another should confirm that `PlayCountLimit()` returns 100 with the shipped table. A third should walk `resultCount` from 99 through several results and confirm it settles at 101. Those three pin the equivalence with the old chain. The table-driven shape then makes any future threshold a one-line addition, with the cap following it automatically.

@@ -1,7 +1,8 @@
 /*
  * Ends a game. On entry it updates the saved play count, high scores and review flag, and opens
  * either the result UI or the game-over UI. It then saves, unlocks the score and play-count
- * achievements whose thresholds are met, and starts the result sound effect. Update waits until
+ * achievements from the threshold tables below whose thresholds are met, and starts the result
+ * sound effect. Update waits until
  * the "JNG_GAME" sound stops, then starts the result BGM. On exit it clears the local high score
  * if the ranking send succeeded, and stops the effect.
  */
@@ -16,11 +17,61 @@
         NUM,		    //	ステート数.
     }
 
+    // One achievement and the saved value it needs.
+    private struct AchievementThreshold
+    {
+        public int      Value;
+        public string   Id;
+
+        public AchievementThreshold(int value, string id)
+        {
+            Value = value;
+            Id    = id;
+        }
+    }
+
     private STATE			m_State;
     private int             m_hSound;
 
+    // 実績：ハイスコア. Listed from the highest threshold down, the order the unlocks are sent in.
+    private static readonly AchievementThreshold[] s_HighScoreAchievements =
+    {
+        new AchievementThreshold(50, "ACHIEVEMENT_ID_HIGH_SCORE_50"),
+        new AchievementThreshold(30, "ACHIEVEMENT_ID_HIGH_SCORE_30"),
+        new AchievementThreshold(20, "ACHIEVEMENT_ID_HIGH_SCORE_20"),
+        new AchievementThreshold(10, "ACHIEVEMENT_ID_HIGH_SCORE_10"),
+        new AchievementThreshold(5,  "ACHIEVEMENT_ID_HIGH_SCORE_5"),
+    };
+
+    // 実績：プレイ回数. The highest threshold here also sets where the saved play count stops.
+    private static readonly AchievementThreshold[] s_PlayCountAchievements =
+    {
+        new AchievementThreshold(100, "ACHIEVEMENT_ID_PLAY_COUNT_100"),
+        new AchievementThreshold(70,  "ACHIEVEMENT_ID_PLAY_COUNT_70"),
+        new AchievementThreshold(50,  "ACHIEVEMENT_ID_PLAY_COUNT_50"),
+        new AchievementThreshold(30,  "ACHIEVEMENT_ID_PLAY_COUNT_30"),
+        new AchievementThreshold(10,  "ACHIEVEMENT_ID_PLAY_COUNT_10"),
+    };
+
 public Game_State_Result()
 {
+}
+
+/*
+ *  プレイ回数の上限
+ *  The highest play-count threshold; the saved count is incremented only while at or below it.
+ */
+private static int PlayCountLimit()
+{
+    int limit = 0;
+    for (int i = 0; i < s_PlayCountAchievements.Length; i++)
+    {
+        if (s_PlayCountAchievements[i].Value > limit)
+        {
+            limit = s_PlayCountAchievements[i].Value;
+        }
+    }
+    return limit;
 }
 
 /*
@@ -31,10 +82,11 @@
 {
     bool isNew = false;
     // リザルト回数を加算.
-    if (CustomSaveData.save_field.resultCount <= 100)
-    {
-        // Counting only while the value is 100 or less caps it at 101: 100 becomes 101 and then
-        // stays, which still meets every play-count threshold below.
+    if (CustomSaveData.save_field.resultCount <= PlayCountLimit())
+    {
+        // Counting only while the value is at or below the highest play-count threshold caps it one
+        // above that threshold (101 with the current table): the count then stays, and it still
+        // meets every play-count threshold.
         CustomSaveData.save_field.resultCount++;
     }
     int Score = Owner.StageScore();
@@ -90,59 +142,10 @@
     CustomSaveData.Save();
 
     // 実績解除.
-    if (CustomSaveData.save_field.highScore >= 50)
-    {
-        // Each threshold is checked on its own, and again on every result: a high score of 35
-        // unlocks 30, 20, 10 and 5 but not 50.
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_HIGH_SCORE_50", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.highScore >= 30)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_HIGH_SCORE_30", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.highScore >= 20)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_HIGH_SCORE_20", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.highScore >= 10)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_HIGH_SCORE_10", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.highScore >= 5)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_HIGH_SCORE_5", 100.0f);
-    }
-
-
-    if (CustomSaveData.save_field.resultCount >= 100)
-    {
-        // Same pattern for the play count: a count of 55 unlocks 50, 30 and 10.
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_PLAY_COUNT_100", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.resultCount >= 70)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_PLAY_COUNT_70", 100.0f);
-    }
-    
-    if (CustomSaveData.save_field.resultCount >= 50)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_PLAY_COUNT_50", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.resultCount >= 30)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_PLAY_COUNT_30", 100.0f);
-    }
-
-    if (CustomSaveData.save_field.resultCount >= 10)
-    {
-        Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement("ACHIEVEMENT_ID_PLAY_COUNT_10", 100.0f);
-    }
+    // Each threshold is checked on its own, and again on every result: a high score of 35
+    // unlocks 30, 20, 10 and 5 but not 50, and a play count of 55 unlocks 50, 30 and 10.
+    UnlockAchievements(s_HighScoreAchievements, CustomSaveData.save_field.highScore);
+    UnlockAchievements(s_PlayCountAchievements, CustomSaveData.save_field.resultCount);
 
     // The handle is kept so that OnExit can stop this effect.
     m_hSound = App.Sound.PlaySE("RESULT", -1f, 0f, false);
@@ -195,4 +198,19 @@
         m_State = STATE.READY;
     }
 }
-}
+
+/*
+ *  実績解除
+ *  Unlocks, in table order, every achievement whose threshold the value meets.
+ */
+private static void UnlockAchievements(AchievementThreshold[] table, int value)
+{
+    for (int i = 0; i < table.Length; i++)
+    {
+        if (value >= table[i].Value)
+        {
+            Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement(table[i].Id, 100.0f);
+        }
+    }
+}
+}
